The furnace button on the general control panel is disabled above 500 for every furnace except RC_FURN, unless the furnace is fully open. That blocks more than opening: a furnace that starts closing while hot can no longer be stopped, and one halted partway through closing cannot finish closing. The button's text still offers the action, with no hint why it is unavailable.

Heat should only prevent opening. Stopping and closing should stay available at any temperature, and when heat is what blocks opening, the text should state the temperature limit, as the air cool text does.

The furnace button has three parts that must agree: OnFurnace performs the press, CanFurnace decides whether the press is allowed, and FurnaceState names the action. Today OnFurnace and FurnaceState each carry their own nested switch over the position and motion states. CanFurnace looks only at whether the position is Open, and then at the temperature. It never asks what the press would actually do, and that is the cause of the problem.

The temperature check exists to keep a hot furnace from being opened. The code approximates this by returning true early when the position is Open and applying the 500 limit to everything else. "Everything else" includes the Moving position, though, where a press may stop the furnace or resume a closing move. Neither of those opens anything, yet both are refused.

Take a furnace that is not RC_FURN, is Open, and has a control temperature of 620. The press is allowed and the furnace starts closing, so its position becomes Moving and its motion COOL. CanFurnace no longer sees Open, evaluates 620 > 500 and returns false. FurnaceState returns StopTheFurnace at the same moment, so the panel offers a stop that cannot be pressed. With the new rule the next action is a stop, and CanFurnace returns true before the temperature is considered.

The second case follows from the first. Suppose the furnace is stopped at 480 while closing, and the temperature then reaches 620. The position is Moving, the motion is IDLE and _lastMotionState is COOL, so a press would call CloseFurnace. Today the button is disabled with the label CloseTheFurnace. Afterwards it is enabled, and a press finishes the closing move.

I could widen the early return in CanFurnace with a few more position and motion comparisons. That would create a third copy of the decision tree already found in OnFurnace and FurnaceState, and the mismatch I am fixing comes from those members reasoning separately. I prefer one private method, GetNextFurnaceAction, which maps position, motion and _lastMotionState to an action. OnFurnace carries that action out, CanFurnace judges it and FurnaceState names it.

The mapping itself keeps the present rules. Open leads to Close, Closed leads to Open, and a COOL or HEAT motion leads to Stop. An IDLE motion in the Moving position resumes as Close if COOL was remembered and as Open otherwise. Any other state gives None. For None, FurnaceState still returns FurnaceInMotion when the position is Moving and Unknown when it is not, so those texts do not change.

The limit moves into IsFurnaceTooHotToOpen, which also requires that _procedureStatus is not null. CanFurnace leaves the button enabled until the first procedure status arrives, whatever the temperature. If the helper ignored that, the label would announce a limit on an enabled button, and OnFurnace would refuse a press that it accepts today. Inside CanFurnace the extra condition makes no difference, because the null status has already been handled by the time the helper is called.

Allowing a stop while hot opens a small window that does not exist today. The node handlers re-check commands on a separate task, so the furnace can reach Closed while the button is still enabled for a stop. A press in that interval would resolve to Open at 620. For that reason OnFurnace asks IsFurnaceTooHotToOpen again before it calls OpenFurnace. If the answer is yes, nothing moves, the message stays empty and the press is still logged, just as it is for a state with no action.

OnFurnace reads FurnaceMotionState once and uses that value both to choose the action and to fill _lastMotionState. If I read it a second time after choosing Stop, the motion could already be IDLE. The remembered direction would then be lost, and a furnace stopped while closing would be offered an opening move next. The present code avoids this by assigning the literal COOL or HEAT in each branch, so the shared Stop branch has to preserve that property.

For the text, I reuse Resources.TemperatureOverX, which CanFan already formats with its own limit, so no new resource is needed. A closed furnace that is not RC_FURN gives OpenTheFurnace on a disabled button at 620 today. It will give TemperatureOverX formatted with 500, still on a disabled button. At exactly 500 the comparison is false, so opening remains allowed and the label remains OpenTheFurnace.

The label now depends on the control temperature as well, so it must refresh when that value changes. The Cortex handler already re-checks FurnaceCommand for CurrentControlTemperature, and CanFurnace raises FurnaceState on every evaluation. No further notification is needed, but the comment in that handler says that only the command depends on the temperature, so it has to be corrected. The summaries on the affected members need the same care.

The offline and busy rules stay ahead of the new check in CanFurnace. A busy instrument therefore still disables the button outside INITMAN_CAL, even for a stop. That is a separate question about who controls the furnace during a run, and I leave it alone. If the PCU is offline and the furnace is also hot and closed, the label will state the temperature limit although both conditions block the press, which I find acceptable.

One limitation remains. A furnace that is stopped while opening, with HEAT remembered, resolves to Open on the next press. Above 500 that press is blocked until the furnace cools, as it is now, and the label will at least say so. Offering to close it instead would change what a resumed press means, so I do not include that here.

Tests should pin down the table of position, motion and remembered direction against the enabled state and label at 480, 500 and 620, for RC_FURN and for another type. The important rows at 620 are Moving with COOL, Moving with IDLE after COOL, and Closed. One more test should execute the command directly with a Closed furnace at 620 and a known procedure status, and check that OpenFurnace is not called. A matching test with no procedure status should confirm that it still is.

@@ -70,6 +70,14 @@
         private readonly IMercuryVariable _temperatureVariable;
         private ITestService _testService;
         private IUnitsService _unitsService;
+        /// <summary>
+        /// Control temperature above which a furnace other than RC_FURN must not be opened.
+        /// </summary>
+        private const int MaxFurnaceOpenTemperature = 500;
+        /// <summary>
+        /// What a press of the furnace button does; None means that the press moves nothing.
+        /// </summary>
+        private enum FurnaceAction { None, Open, Close, Stop }
 
         #region Constructor
         /// <summary>
@@ -161,8 +169,9 @@
                     {
                         AssertCanExecuteChanges();
                     }
-                    // Only the furnace command depends on the control temperature, so only that
-                    // command is re-checked here and not the full set.
+                    // Only the furnace command and its FurnaceState label depend on the control
+                    // temperature. CanFurnace re-raises the label, so re-checking that one command
+                    // refreshes both.
                     if (args.PropertyName == nameof(Model.Cortex.CurrentControlTemperature))
                     {
                         FurnaceCommand.ReEvaluateCanExecuteCommand(Dispatcher);
@@ -445,9 +454,8 @@
 
         public ICommand FurnaceCommand { get; private set; }
         /// <summary>
-        /// The action depends on the current furnace position. Open closes the furnace, Closed
-        /// opens it, and Moving uses the motion state; the callbacks passed to Open/CloseFurnace
-        /// ignore completion.
+        /// Performs the action that GetNextFurnaceAction picks, except that a furnace which is too
+        /// hot is not opened; the callbacks passed to Open/CloseFurnace ignore completion.
         /// </summary>
         private void OnFurnace(object arg)
         {
@@ -460,60 +468,40 @@
                 return;
             }
 
-            switch (pcu.FurnacePositionState)
-            {
-                case MercuryFurnacePositionState.Open:
+            // Read once, so a stop remembers the same motion that the action was picked from.
+            MercuryMotionState motion = pcu.FurnaceMotionState;
+            switch (GetNextFurnaceAction(pcu.FurnacePositionState, motion))
+            {
+                case FurnaceAction.Close:
                     message = Resources.Close;
                     Model.PCU.CloseFurnace((bool completed) => { });
                     break;
-                case MercuryFurnacePositionState.Closed:
-                    message = Resources.Open;
-                    Model.PCU.OpenFurnace((bool completed) => { });
+                case FurnaceAction.Open:
+                    // A hot furnace can reach Closed just before a press that was meant to stop
+                    // it, so the limit is checked again here.
+                    if (!IsFurnaceTooHotToOpen())
+                    {
+                        message = Resources.Open;
+                        Model.PCU.OpenFurnace((bool completed) => { });
+                    }
                     break;
-                // While moving, a COOL or HEAT motion is stopped and remembered in
-                // _lastMotionState. A later press with motion IDLE then resumes that way: a
-                // remembered COOL closes the furnace, and any other remembered value opens it.
-                case MercuryFurnacePositionState.Moving:
-                    switch (pcu.FurnaceMotionState)
-                    {
-                        case MercuryMotionState.COOL:
-                            _lastMotionState = MercuryMotionState.COOL;
-                            message = Resources.stop;
-                            Model.PCU.StopMotion();
-                            break;
-                        case MercuryMotionState.HEAT:
-                            message = Resources.stop;
-                            _lastMotionState = MercuryMotionState.HEAT;
-                            Model.PCU.StopMotion();
-                            break;
-                        case MercuryMotionState.IDLE:
-                            if (_lastMotionState == MercuryMotionState.COOL)
-                            {
-                                message = Resources.Close;
-                                Model.PCU.CloseFurnace((bool completed) => { });
-                            }
-                            else
-                            {
-                                message = Resources.Open;
-                                Model.PCU.OpenFurnace((bool completed) => { });
-                            }
-                            break;
-                        default:
-                            break;
-                    }
+                case FurnaceAction.Stop:
+                    _lastMotionState = motion;
+                    message = Resources.stop;
+                    Model.PCU.StopMotion();
                     break;
                 default:
                     break;
             }
-            // If no branch matched, message stays empty and the log line still records the press.
+            // If nothing was moved, message stays empty and the log line still records the press.
             _notificationService.LogDebugButtonPressMessage("Furnace toggled to: " + message + " from control panel general view");
         }
 
         /// <summary>
         /// The check order matters. While no procedure status has arrived the button is enabled.
         /// After that, an offline PCU or a busy instrument disables it (a busy instrument is
-        /// allowed only while INITMAN_CAL is set), an open furnace is always allowed, and a closed
-        /// or moving non-RC furnace is blocked above 500.
+        /// allowed only while INITMAN_CAL is set), closing or stopping is always allowed, and
+        /// opening a non-RC furnace is blocked above MaxFurnaceOpenTemperature.
         /// </summary>
         private bool CanFurnace(object arg)
         {
@@ -535,21 +523,51 @@
                 return false;
             }
 
-            // Returning here skips the temperature check, so closing an open furnace is never
-            // blocked by heat.
-            if (Model.PCU.FurnacePositionState == MercuryFurnacePositionState.Open)
-            {
-                return true;
-            }
-
-            // Example: a non-RC_FURN furnace that is closed, with control temperature 620, gives
-            // 620 > 500 and the command is disabled. An RC_FURN furnace at the same temperature
-            // stays enabled.
-            if (Model.PCU is ITGAPCU tgapcu && tgapcu.FurnaceType != TgaFurnaceTypes.RC_FURN && Model.Cortex.CurrentControlTemperature > 500f)
-            {
-                return false;
-            }
-            return true;
+            // Returning here skips the temperature check, so closing or stopping the furnace is
+            // never blocked by heat.
+            if (Model.PCU is ITGAPCU pcu)
+            {
+                FurnaceAction action = GetNextFurnaceAction(pcu.FurnacePositionState, pcu.FurnaceMotionState);
+                if (action == FurnaceAction.Close || action == FurnaceAction.Stop)
+                {
+                    return true;
+                }
+            }
+            return !IsFurnaceTooHotToOpen();
+        }
+
+        /// <summary>
+        /// The one place that decides what a furnace press does. A COOL or HEAT motion is stopped;
+        /// a press with motion IDLE then resumes it, so a remembered COOL closes the furnace and
+        /// any other remembered value opens it.
+        /// </summary>
+        private FurnaceAction GetNextFurnaceAction(MercuryFurnacePositionState position, MercuryMotionState motion)
+        {
+            switch (position)
+            {
+                case MercuryFurnacePositionState.Open:
+                    return FurnaceAction.Close;
+                case MercuryFurnacePositionState.Closed:
+                    return FurnaceAction.Open;
+                case MercuryFurnacePositionState.Moving when motion == MercuryMotionState.COOL || motion == MercuryMotionState.HEAT:
+                    return FurnaceAction.Stop;
+                case MercuryFurnacePositionState.Moving when motion == MercuryMotionState.IDLE:
+                    return _lastMotionState == MercuryMotionState.COOL ? FurnaceAction.Close : FurnaceAction.Open;
+                default:
+                    return FurnaceAction.None;
+            }
+        }
+
+        /// <summary>
+        /// Example: at control temperature 620 a non-RC_FURN furnace is too hot and an RC_FURN
+        /// furnace is not. The limit does not apply before the first procedure status arrives.
+        /// </summary>
+        private bool IsFurnaceTooHotToOpen()
+        {
+            return _procedureStatus != null
+                && Model.PCU is ITGAPCU tgapcu
+                && tgapcu.FurnaceType != TgaFurnaceTypes.RC_FURN
+                && Model.Cortex.CurrentControlTemperature > MaxFurnaceOpenTemperature;
         }
 
         public ICommand EventCommand { get; private set; }
@@ -817,14 +835,14 @@
         }
 
         /// <summary>
-        /// Written only by OnFurnace when it stops a COOL or HEAT motion; FurnaceState reads it so
-        /// the label matches what the next press will do.
+        /// Written only by OnFurnace when it stops a COOL or HEAT motion; GetNextFurnaceAction
+        /// reads it to resume in the same direction.
         /// </summary>
         private MercuryMotionState _lastMotionState;
         /// <summary>
         /// A busy instrument takes priority: it shows FurnaceInMotion during INITMAN_CAL and
-        /// otherwise the raw ProgressMode text. Otherwise the label mirrors the OnFurnace branches,
-        /// naming the action the next press performs.
+        /// otherwise the raw ProgressMode text. Otherwise the label names the action the next press
+        /// performs, or the temperature limit while heat blocks opening.
         /// </summary>
         public string FurnaceState
         {
@@ -843,33 +861,20 @@
                 }
                 if (Model.PCU is ITGAPCU tgaPCU)
                 {
-                    switch (tgaPCU.FurnacePositionState)
-                    {
-                        case MercuryFurnacePositionState.Closed:
-                            return Resources.OpenTheFurnace;
-                        case MercuryFurnacePositionState.Open:
+                    switch (GetNextFurnaceAction(tgaPCU.FurnacePositionState, tgaPCU.FurnaceMotionState))
+                    {
+                        case FurnaceAction.Open:
+                            return IsFurnaceTooHotToOpen()
+                                ? string.Format(Resources.TemperatureOverX, MaxFurnaceOpenTemperature)
+                                : Resources.OpenTheFurnace;
+                        case FurnaceAction.Close:
                             return Resources.CloseTheFurnace;
-                        case MercuryFurnacePositionState.Moving:
-                            switch (((ITGAPCU)Model.PCU).FurnaceMotionState)
-                            {
-                                case MercuryMotionState.COOL:
-                                    return Resources.StopTheFurnace;
-                                case MercuryMotionState.HEAT:
-                                    return Resources.StopTheFurnace;
-                                case MercuryMotionState.IDLE:
-                                    if (_lastMotionState == MercuryMotionState.COOL)
-                                    {
-                                        return Resources.CloseTheFurnace;
-                                    }
-                                    else
-                                    {
-                                        return Resources.OpenTheFurnace;
-                                    }
-                                default:
-                                    return Resources.FurnaceInMotion;
-                            }
+                        case FurnaceAction.Stop:
+                            return Resources.StopTheFurnace;
                         default:
-                            return Resources.Unknown;
+                            return tgaPCU.FurnacePositionState == MercuryFurnacePositionState.Moving
+                                ? Resources.FurnaceInMotion
+                                : Resources.Unknown;
                     }
                 }
                 // This literal is returned only when the PCU is not a TGA PCU.
